Several Photon tests can pass without the behaviour they describe happening. The song fallback test starts at the first song, so "back at id 0" also holds when nothing changes. The unmatched slide test never checks that a slide was shown first, and an empty list passes it too. The disconnect test checks the new avatar with a plain null check, which a destroyed avatar also passes. Each test should first set up a state it can really leave, then check the live outcome. Stepping past the last song with the disco also needs its own case.

These tests drive the park scene through its Photon fakes and then assert on what each copy of the avatar shows. Three of them share a weakness: the final assertion is true in the very state the test starts in, or it holds for an object that is already gone. A regression in the code under test would then go unnoticed.

Start with `ASongPastTheLastFallsBackToTheFirst`. It calls `Other()`, sets `Mine.SongID = 3`, runs two frames and expects id 0 on both copies and `Song_1` on the disco. A freshly loaded park is probably already on id 0 and `Song_1`, since the first test needs one `NextSong()` to reach id 1. So if writing 3 were ignored entirely, or dropped on the way to the copy, all three assertions would still hold. The fix is to move off the first song before writing 3. I do that with the same steps the first test already trusts: `NextSong()`, two frames, then a check for id 1 and `Song_2`. After that, landing on 0 and `Song_1` can only come from the fallback. An example under the present lines: start at 0, write 3, and even with a broken fallback that leaves everything alone the test sees 0 and passes. Under the new lines the broken case sits at id 1 with `Song_2` and fails on `Assert.Equal(0, ...)`.

That test also covers only the direct write of 3. In play, a player reaches "one past the last" by pressing next on the last song. The existing comment says 3 is one past the last id, so the ids run 0 to 2. Since clip names count from 1, id 2 plays `Song_3`. I add a case that steps the disco twice, checks id 2 and `Song_3`, steps once more, and expects id 0 on both copies and `Song_1`. The test does not care whether `NextSong` wraps the value itself or writes 3 and lets the fallback handle it. Either way, both copies and the disco must end on the first song. That is the behaviour a player sees, so the test pins the behaviour and not the mechanism.

`AnUnmatchedSlideNameHidesEverySlide` ends with `Assert.All(other.Slides, s => Assert.False(s.activeSelf))`. `Assert.All` over an empty collection passes. The test also never confirms that `SpawnSlide()` showed anything before the `SetSlideName` RPC with "Raft". If the copy has no slides, or `SpawnSlide` never shows one, the test passes anyway.

I set up the same precondition the first test uses: `GameManager.Instance.CurrentSlidePosition = GameManager.SlidePositions.Lying`, then `SpawnSlide()` and one frame. I then assert on both copies that `Slides` is not empty and that `Boat_1` is active. The first test shows that this setup activates `Boat_1` on both `Mine` and `other`, so the precondition rests on behaviour the suite already expects. Only then comes the unmatched name.

The RPC goes to `PhotonTargets.All`, so the own avatar receives it too. The current check only looks at `other`. I add the same `Assert.All` for `Mine.Slides`, because an avatar that hides the slide for everyone else but keeps it for itself is the same bug seen from the other side.

I considered checking every slide entry by name instead of `Boat_1` alone. I stay with `Boat_1`. It is the only slide the suite already ties to the `Lying` position, and the point here is only that something visibly changes from shown to hidden.

In `ADisconnectNotByChoiceReconnectsAndSpawnsAgain`, the comment already says a destroyed avatar converts to false, and `Assert.False(first)` relies on that. But the last check, `Assert.NotNull(Mine)`, compares the reference only. If the manager reconnected without spawning, and `Mine` still returned the destroyed first avatar, `NotNull` would pass. That is exactly the failure the test is meant to catch. I replace the check with `Assert.True(Mine)`, which uses the same Unity conversion as the line above. I add `Assert.NotSame(first, Mine)` so a stale reference cannot slip through. I also assert that the new avatar's `PhotonView` reports `isMine`, as the first test does for the original avatar.

The test's name says the disconnect was not by choice, so I also assert that `DisconnectByChoice` on the manager is false. It is the same field the portal test asserts true.

The portal test relies on `Park.Load` clearing `Debug.Lines`, and on one "Photon: connected" line meaning no reconnect followed. By the same reasoning, a real reconnect here should leave exactly two such lines: the one from loading and the one from reconnecting. I assert that count with the same `FindAll` and `StartsWith` filter. This pins that the reconnect went through a real connect, and that it happened once and not in a loop. The exact count of two is an inference from the portal test's convention; it probably holds, but it is the check most worth watching if the manager's logging ever changes.

No existing check is dropped or loosened. The `NotNull` becomes a strictly stronger pair of checks, and each old assertion keeps its value. The comments next to the changed lines say why each precondition is there, and the comment on the value 3 still reads true because the test still writes 3. The first and last tests stay as they are, since their checks already start from states they move away from.

@@ -54,6 +54,12 @@
     public void ASongPastTheLastFallsBackToTheFirst()
     {
         CG_MultiplayerCharacter_Photon other = Other();
+        // Move off the first song before anything else, so that landing on id 0 below can only come
+        // from the fallback and not from the song never having changed.
+        Park.Find<DiscoHandler>().NextSong();
+        PlayerLoop.RunFrame(2);
+        Assert.Equal(1, other.SongID);
+        Assert.Equal("Song_2", Park.Find<DiscoHandler>().Source.clip.name);
         // 3 is treated as one past the last id, so after two frames both copies and the disco are
         // back at id 0, playing Song_1.
         Mine.SongID = 3;
@@ -64,14 +70,44 @@
     }
 
     [Fact]
+    public void SteppingPastTheLastSongWithTheDiscoFallsBackToTheFirst()
+    {
+        CG_MultiplayerCharacter_Photon other = Other();
+        DiscoHandler disco = Park.Find<DiscoHandler>();
+        // Two steps reach id 2, the last song; a third step goes past it and has to land back on
+        // id 0 and Song_1 for both copies, just as a value of 3 set directly does.
+        disco.NextSong();
+        PlayerLoop.RunFrame(2);
+        disco.NextSong();
+        PlayerLoop.RunFrame(2);
+        Assert.Equal(2, other.SongID);
+        Assert.Equal("Song_3", disco.Source.clip.name);
+        disco.NextSong();
+        PlayerLoop.RunFrame(2);
+        Assert.Equal(0, Mine.SongID);
+        Assert.Equal(0, other.SongID);
+        Assert.Equal("Song_1", disco.Source.clip.name);
+    }
+
+    [Fact]
     public void AnUnmatchedSlideNameHidesEverySlide()
     {
         CG_MultiplayerCharacter_Photon other = Other();
+        GameManager.Instance.CurrentSlidePosition = GameManager.SlidePositions.Lying;
         Mine.SpawnSlide();
         PlayerLoop.RunFrame();
+        // Start from a slide that is really shown on both copies, so the checks below cannot pass
+        // on an empty list or on slides that were hidden all along.
+        foreach (CG_MultiplayerCharacter_Photon copy in new[] { Mine, other })
+        {
+            Assert.NotEmpty(copy.Slides);
+            Assert.True(Park.Entry(copy, "Boat_1").activeSelf);
+        }
         // Raft is a slide name the test expects to match none of the copy's slides.
         Mine.GetComponent<PhotonView>().RPC("SetSlideName", PhotonTargets.All, "Raft");
         PlayerLoop.RunFrame();
+        // The RPC goes to every target, so the own avatar has to hide its slides as well.
+        Assert.All(Mine.Slides, s => Assert.False(s.activeSelf));
         Assert.All(other.Slides, s => Assert.False(s.activeSelf));
     }
 
@@ -85,7 +121,15 @@
         // to reconnect into a room and spawn a new avatar.
         Assert.False(first);
         Assert.True(PhotonNetwork.inRoom);
-        Assert.NotNull(Mine);
+        // NotNull would also accept the destroyed first avatar, since it compares the reference
+        // only; the new avatar has to be a different, live object that this client owns.
+        Assert.True(Mine);
+        Assert.NotSame(first, Mine);
+        Assert.True(Mine.GetComponent<PhotonView>().isMine);
+        Assert.False(Park.Find<CG_NetworkManager_Photon>().DisconnectByChoice);
+        // Park.Load cleared Debug.Lines, so the first connect line is its own and a second one
+        // comes from the reconnect.
+        Assert.Equal(2, Debug.Lines.FindAll(l => l.StartsWith("Photon: connected")).Count);
     }
 
     [Fact]
